ModeTwoEntry lets the user type a road value and an off-road value, but the return key does nothing useful in either entry. After the first value the user has to tap the second entry, and a page cannot tell when the user has finished the pair.

Return in the road entry should move the focus to the off-road entry. Return in the off-road entry should tell the page that input is complete, through a `Completed` event and a bindable `CompletedCommand` with an optional `CompletedCommandParameter`. Pages that use neither should keep working, and typing should update Road and OffRoad as before.

The constructor subscribes to one thing on each entry, its `TextChanged` event. That is enough to keep the properties in step with what is typed, and the off-road handler does just that by assigning `OffRoad = e.NewTextValue`. Nothing in that wiring reacts to the return key. The control presents two fields as one unit, yet it treats them as strangers as soon as the user tries to go from one to the other.

The gap cannot be closed neatly from outside. The entries are internals of the control, so a page that wants to save when the second value is in can only watch `OffRoad` change, and that happens on every keystroke. A change of text does not say that the user is done. The control is the only place that knows which entry comes first and which comes last, so the knowledge belongs here.

I use the `Completed` event that a Xamarin.Forms entry already raises when the user presses return. The road entry's handler calls `entryOffRoad.Focus()`, and the off-road entry's handler reports the end of input. I considered forwarding one notification per entry and leaving the focus move to the page, but then every page would repeat the same hop and would need access to the second entry to make it. One notification for the pair matches what the control stands for.

The page can be told in two ways because both are natural here. The control is built around bindable properties, so a view model should be able to bind a command, while a page with code-behind is better served by a plain event. `CompletedCommand` and `CompletedCommandParameter` are one-way with a null default, since the control only reads them. The event fires first and the command follows, so a code-behind handler can still adjust something before the view model acts. I read the parameter once, after the event, and use that same value for both `CanExecute` and `Execute`.

Take a user who types 32 for road, presses return, types 28 for off-road and presses return again. Today the two properties end up as "32" and "28", the first return leaves the user to tap the second entry, and the second return produces no signal from the control. With the new handlers, the first return asks the off-road entry for focus and raises nothing to the page. The second raises `Completed` once and, if a command is bound and willing, executes it once. By then `OffRoad` already holds "28", because the text handler ran while the user was typing.

A second case is a bound command whose `CanExecute` returns false, perhaps because "28" is out of range for the view model. The event is still raised, because the user did finish, but `Execute` is not called. With no command bound and no subscriber, the null checks make the second return harmless. Empty text gets no special treatment: return in an empty off-road entry still counts as finishing, since whether an empty value is acceptable is for the page to judge.

There are limits I accept. Some numeric keyboards have no return key, so a page should probably keep whatever save button it has and treat the new signal as a shortcut. I also leave the caption on the return key alone, because that is presentation and may already be set in the markup. Nor do I act on the result of `Focus()`: if the second entry refuses the focus, reporting completion from the first one would be misleading.

Existing pages keep compiling, since the event and both properties are additions and every existing name stays. The one difference they get without asking is the focus move after the road entry, which is the requested behaviour. The `OnPropertyChanged` override still calls its base first, and the two new properties need no view updated there, because the handler reads them at the moment of use. The header comment does need care: it claims that any property change is pushed into a matching view, which would be false for a command, so I narrow that sentence to the string properties and describe the return key next to it.

Tests should raise the return key on each entry and pin four things. The road entry requests focus for the other one and does not raise the control's `Completed`. The off-road entry raises it exactly once, with the control as sender. The command receives the bound parameter, and is skipped when `CanExecute` says no. Finally, with nothing bound or subscribed, return in the off-road entry must not throw.

@@ -1,9 +1,12 @@
 /*
  * A Xamarin.Forms grid control showing a caption and two text entries kept in step with three
  * bindable string properties. Typing in either entry writes its text to Road or OffRoad, which
- * bind two-way by default. Any property change, from code or a binding, is pushed back into its
- * matching view through OnPropertyChanged.
+ * bind two-way by default. Any change to a string property, from code or a binding, is pushed back
+ * into its matching view through OnPropertyChanged. The return key leads from the road entry to the
+ * off-road entry, and from there reports the end of input through Completed and CompletedCommand.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +23,15 @@
         public static readonly BindableProperty OffRoadProperty =
         BindableProperty.Create(nameof(OffRoad), typeof(string), typeof(ModeTwoEntry), default(string), BindingMode.TwoWay);
 
+        public static readonly BindableProperty CompletedCommandProperty =
+        BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(ModeTwoEntry), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty CompletedCommandParameterProperty =
+        BindableProperty.Create(nameof(CompletedCommandParameter), typeof(object), typeof(ModeTwoEntry), null, BindingMode.OneWay);
+
+        // Raised when the user presses return in the off-road entry, the last of the two.
+        public event EventHandler Completed;
+
         public ModeTwoEntry()
         {
             InitializeComponent();
@@ -34,6 +46,10 @@
             // not write back into the properties.
             entryRoad.TextChanged += OnTextChanged1;
             entryOffRoad.TextChanged += OnTextChanged2;
+
+            // The return key walks through the entries in order and then ends the input.
+            entryRoad.Completed += OnRoadCompleted;
+            entryOffRoad.Completed += OnOffRoadCompleted;
         }
 
         void OnTextChanged1(object sender, TextChangedEventArgs e)
@@ -44,6 +60,22 @@
         void OnTextChanged2(object sender, TextChangedEventArgs e)
         {
             OffRoad = e.NewTextValue;
+        }
+
+        void OnRoadCompleted(object sender, EventArgs e)
+        {
+            entryOffRoad.Focus();
+        }
+
+        void OnOffRoadCompleted(object sender, EventArgs e)
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+
+            // Both are read after the event, so its handlers can still change them.
+            ICommand command = CompletedCommand;
+            object parameter = CompletedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public string Label
@@ -64,6 +96,18 @@
 			set => SetValue(OffRoadProperty, value);
 		}
 
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
+
+        public object CompletedCommandParameter
+        {
+            get => GetValue(CompletedCommandParameterProperty);
+            set => SetValue(CompletedCommandParameterProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
